Two of the import kinds that WritePlayerStats accepts, Of2VzhledBezAtributu and Of2AtributyBezVzhledu, do nothing: the call returns normally and the player is unchanged. Make both work. The first should bring over the source player's look, meaning skin, face, hair, boots and kit details plus the stored face bytes, and leave names and attributes alone. The second should bring over names, commentary, spacing, personal data, positions, abilities, cards and motion, and leave the look alone. The import kinds that already work must give the same results, and random face generation must behave as it does now.

WritePlayerStats switches on the import type, and two of its cases, Of2VzhledBezAtributu and Of2AtributyBezVzhledu, consist of a bare break. A caller who picks either gets no exception, no return value and no change to the player. That is the worst way for an import to be unfinished, because it looks exactly like an import that succeeded on two identical players.

The names say what each should do. One is the look without the attributes, the other the attributes without the look. There is already a close relative, Of2AtributyBezVzhleduAJmena, which takes attributes without the look and without the name. Its comment spells out the split: the appearance and accessory groups stay behind, and so do PlayerName, ShirtName, CommentaryIndex and ResetCommnetary. So the attribute import without that last exclusion is the same set plus the four name and commentary fields, and the look import is what remains.

For Of2AtributyBezVzhledu I can therefore use the General group, which holds those four fields, Spacing and the personal values from Age to MarketPrice, followed by Position, Abilities1To99, SCards, PCards and Motion. Motion belongs on the attribute side because the existing relative already puts it there. Putting dribble and kick styles with the look would make the two attribute kinds disagree about something other than names.

For Of2VzhledBezAtributu the Apperances and Accessories groups are the obvious start, but they are probably not the whole look. GenerateFace overwrites a span of celyHracBajty with random values to make a new face, so part of the face lives in raw bytes. If the look import copied only the property groups, a player with a custom face would probably end up with the source's skin and hair settings on his own old face. I want those bytes to come across too.

Which bytes, though, matters. The present loop runs from 160 to 217 inclusive and skips 161, 166, 171, 175, 185, 187 and 217, so it writes 51 bytes, the last at 216. I take that set as the definition of the face. The six skipped positions inside the span probably hold something that is not purely face data, or a random write to them would have been acceptable. Copying the whole span in one block would be shorter, but it could drag in values this import promises to leave alone.

Keeping a second copy of that skip list would invite the two to drift apart. I move the decision into a small predicate, IsFaceByte, and give the span two named constants, FaceBytesStart at 160 and FaceBytesEnd at 216. GenerateFace and the new CopyFaceBytes then share both. Ending at 216 drops the odd arrangement where 217 is inside the loop bound only to be skipped.

GenerateFace must not change in effect. It still calls r.Next(56, 160) once per written byte, in ascending order, and the same 51 positions receive values. pouzitByte is still set within the loop, so every call leaves it true. CopyFaceBytes sets the same flag once after its loop, because it also writes straight into the buffer and the rest of the class needs to know that the bytes were touched.

I considered adding the byte copy to the Apperances group so that every user of that group would get it. That would be wrong for CSV imports: a player read from a text file probably has no meaningful face bytes, and the copy could wipe a good face. The raw copy therefore stays in the one case that needs it. It runs after the property groups, so the source's bytes have the final word on the positions that it covers.

Adding the attribute import also brings the field lists into view. The twelve personal assignments from Spacing or Age down to MarketPrice are written out in the existing attribute import, in CsvVse, in CsvBezJmen and again in General. With a further import kind relying on the same split, I would rather have each field listed once. I divide General into two smaller groups: Names, for the four name and commentary fields, and PersonalData, for Age through MarketPrice. General becomes Names, then Spacing, then PersonalData.

Spacing has to stay outside both. The CSV imports copy it only when MainWindow._TMP_CSV_Import is PES2012, while General and the existing attribute import copy it unconditionally. Folding it into PersonalData would silently change CSV imports from other editions. Left as its own assignment, each path keeps its present rule, and the order of assignments in every path is the same as today. CsvVse still sets Spacing first when it applies, then the names, then the personal values. The upper-casing of ShirtName moves into Names, so a null ShirtName still throws there, after PlayerName has been assigned.

This matters to real callers: the main window code imports with both CsvVse and CsvBezJmen, and neither should notice anything. CsvBezJmen uses PersonalData but never Names, so names and commentary keep the target's values. The enum is not public, so its two extra members concern only this class. I give them the numbers 9 and 10 and leave the existing ones alone, and All still means the eight groups from General to Motion.

Take a target with Age 24, ShirtName "JONES" and byte 162 equal to 70, and a source with Age 31, ShirtName "smith" and byte 162 equal to 120. At present both kinds leave 24, "JONES" and 70. With the new cases, Of2AtributyBezVzhledu gives 31, "SMITH" and no raw face copy, while Of2VzhledBezAtributu gives 24, "JONES" and 120. If byte 161 also differs, say 10 against 99, the raw face copy in the look import passes over it, because 161 is one of the excluded positions.

There are a few edges. CopyFaceBytes needs at least 217 bytes in both buffers and otherwise throws IndexOutOfRangeException, the same kind of failure GenerateFace has on a short buffer. By then the property groups have already been applied, which I accept, since an option file player should always carry a full buffer. The accessory group probably corrects an out-of-range boots index by itself; that should be checked, because the look import will now go through it too.

A test should pin both directions for each new kind: that the promised fields arrive and that the others stay. For the look import that means comparing every byte index from 160 to 216 and checking that the raw copy leaves the six excluded ones alone. For the attribute import it means a lower-case shirt name arriving in capitals and skin, hair and boots unmoved. For the refactored paths, a CSV import under PES2011 must keep the target's Spacing, one under PES2012 must take the source's, and CsvBezJmen must keep the commentary index.

@@ -7,8 +7,8 @@
  * chooses which fields to take from the PlayerImportType, and for CSV imports also from
  * MainWindow._TMP_CSV_Import. It hands whole groups to ApplyRewrite, and for CSV data from an
  * edition other than PES2012 it finishes with WriteOldStyleRegisteredPosition, so that side-based
- * mapping overrides the copied position. GenerateFace and the Of2Vse import write straight into
- * celyHracBajty and set pouzitByte when they do.
+ * mapping overrides the copied position. GenerateFace, the Of2Vse import and the
+ * Of2VzhledBezAtributu import write straight into celyHracBajty and set pouzitByte when they do.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Overwrites part of celyHracBajty with random bytes. Each index from 160 to 216, except
-        /// the six listed in the switch, gets a new value, so 51 bytes change and the rest of the
+        /// the six that IsFaceByte rejects, gets a new value, so 51 bytes change and the rest of the
         /// buffer keeps its content. The buffer needs at least 217 bytes, or the write throws
         /// IndexOutOfRangeException.
         /// </summary>
@@ -33,38 +33,56 @@
             int mi = 56;
             int ma = 160;
 
-            // The loop bound is inclusive, but 217 is also a skip case, so the last index actually
-            // written is 216.
-            for (int i = 160; i <= 217; i++)
-            {
-                // Each listed index is passed over with continue, so those bytes keep whatever
-                // value the buffer already held.
-                switch (i)
-                {
-                    case 161:
-                        continue;
-                    case 166:
-                        continue;
-
-                    case 171:
-                        continue;
-                    case 175:
-                        continue;
-
-                    case 185:
-                        continue;
-                    case 187:
-                        continue;
-
-                    case 217:
-                        continue;
-                }
+            for (int i = FaceBytesStart; i <= FaceBytesEnd; i++)
+            {
+                // Bytes that do not belong to the face keep whatever value the buffer already held.
+                if (!IsFaceByte(i)) continue;
 
                 celyHracBajty[i] = (byte)r.Next(mi, ma);
                 // pouzitByte is set on every written byte; since the loop always writes at least
                 // one, every call leaves it true.
                 pouzitByte = true;
             }
+        }
+
+        // First and last index of the face data in celyHracBajty, both inclusive.
+        private const int FaceBytesStart = 160;
+        private const int FaceBytesEnd = 216;
+
+        /// <summary>
+        /// Tells whether the byte at index i, taken from FaceBytesStart to FaceBytesEnd, belongs to
+        /// the face. Six positions inside that span do not, and must be left alone by every face
+        /// operation.
+        /// </summary>
+        private static bool IsFaceByte(int i)
+        {
+            switch (i)
+            {
+                case 161:
+                case 166:
+                case 171:
+                case 175:
+                case 185:
+                case 187:
+                    return false;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Copies the face bytes of player a into this player, the same 51 bytes that GenerateFace
+        /// fills. Both buffers need at least 217 bytes, or the copy throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        private void CopyFaceBytes(PlayerPES a)
+        {
+            for (int i = FaceBytesStart; i <= FaceBytesEnd; i++)
+            {
+                if (IsFaceByte(i)) celyHracBajty[i] = a.celyHracBajty[i];
+            }
+            pouzitByte = true;
         }
 
         /// <summary>
@@ -151,8 +169,8 @@
 
         /// <summary>
         /// Clears the commentary assignment by writing 0, the same value SearchCommentary returns
-        /// for no match, and raises ResetCommnetary. The General group in ApplyRewrite and the
-        /// CsvVse import copy these two fields together.
+        /// for no match, and raises ResetCommnetary. The Names group in ApplyRewrite copies these
+        /// two fields together.
         /// </summary>
         public void CommentaryRemove()
         {
@@ -384,22 +402,11 @@
                     break;
 
                 case PlayerImportType.Of2AtributyBezVzhleduAJmena:
-                    // Takes the General group's values one by one, leaving out PlayerName,
-                    // ShirtName, CommentaryIndex and ResetCommnetary. It then takes the position,
-                    // ability, S-card, P-card and motion groups; the appearance and accessory
-                    // groups are not copied.
+                    // Takes the General group without its Names part, so the names and commentary
+                    // stay. It then takes the position, ability, S-card, P-card and motion groups;
+                    // the appearance and accessory groups are not copied.
                     Spacing = p2.Spacing;
-                    Age = p2.Age;
-                    Nationality = p2.Nationality;
-                    StrongerFoot = p2.StrongerFoot;
-                    Height = p2.Height;
-                    Weight = p2.Weight;
-                    Condition = p2.Condition;
-                    WeakFootAccuracy = p2.WeakFootAccuracy;
-                    WeakFootFrequency = p2.WeakFootFrequency;
-                    Injury = p2.Injury;
-                    GrowthType = p2.GrowthType;
-                    MarketPrice = p2.MarketPrice;
+                    ApplyRewrite(p2, RewriteType.PersonalData);
 
                     ApplyRewrite(p2, RewriteType.Position);
                     ApplyRewrite(p2, RewriteType.Abilities1To99);
@@ -412,23 +419,8 @@
                     // Spacing is copied only for PES2012 CSV data; for any other edition this
                     // player keeps its own Spacing.
                     if (MainWindow._TMP_CSV_Import == Data.Edition.PES2012) Spacing = p2.Spacing;
-                    PlayerName = p2.PlayerName;
-                    // ShirtName is upper-cased on the way in, just as the General group does it; a
-                    // null p2.ShirtName throws NullReferenceException.
-                    ShirtName = p2.ShirtName.ToUpper();
-                    CommentaryIndex = p2.CommentaryIndex;
-                    ResetCommnetary = p2.ResetCommnetary;
-                    Age = p2.Age;
-                    Nationality = p2.Nationality;
-                    StrongerFoot = p2.StrongerFoot;
-                    Height = p2.Height;
-                    Weight = p2.Weight;
-                    Condition = p2.Condition;
-                    WeakFootAccuracy = p2.WeakFootAccuracy;
-                    WeakFootFrequency = p2.WeakFootFrequency;
-                    Injury = p2.Injury;
-                    GrowthType = p2.GrowthType;
-                    MarketPrice = p2.MarketPrice;
+                    ApplyRewrite(p2, RewriteType.Names);
+                    ApplyRewrite(p2, RewriteType.PersonalData);
 
                     ApplyRewrite(p2, RewriteType.Position);
                     ApplyRewrite(p2, RewriteType.Abilities1To99);
@@ -466,17 +458,7 @@
                     // Same steps as CsvVse, minus the name, shirt name and commentary fields, so
                     // those keep this player's values.
                     if (MainWindow._TMP_CSV_Import == Data.Edition.PES2012) Spacing = p2.Spacing;
-                    Age = p2.Age;
-                    Nationality = p2.Nationality;
-                    StrongerFoot = p2.StrongerFoot;
-                    Height = p2.Height;
-                    Weight = p2.Weight;
-                    Condition = p2.Condition;
-                    WeakFootAccuracy = p2.WeakFootAccuracy;
-                    WeakFootFrequency = p2.WeakFootFrequency;
-                    Injury = p2.Injury;
-                    GrowthType = p2.GrowthType;
-                    MarketPrice = p2.MarketPrice;
+                    ApplyRewrite(p2, RewriteType.PersonalData);
 
                     ApplyRewrite(p2, RewriteType.Position);
                     ApplyRewrite(p2, RewriteType.Abilities1To99);
@@ -504,9 +486,23 @@
                     break;
 
                 case PlayerImportType.Of2VzhledBezAtributu:
+                    // Takes only the look: the appearance and accessory groups, then the raw face
+                    // bytes. The face bytes are copied here and not in the Apperances group,
+                    // because the CSV imports use that group too.
+                    ApplyRewrite(p2, RewriteType.Apperances);
+                    ApplyRewrite(p2, RewriteType.Accessories);
+                    CopyFaceBytes(p2);
                     break;
 
                 case PlayerImportType.Of2AtributyBezVzhledu:
+                    // Same as Of2AtributyBezVzhleduAJmena, but with the names and commentary,
+                    // which the General group brings along.
+                    ApplyRewrite(p2, RewriteType.General);
+                    ApplyRewrite(p2, RewriteType.Position);
+                    ApplyRewrite(p2, RewriteType.Abilities1To99);
+                    ApplyRewrite(p2, RewriteType.SCards);
+                    ApplyRewrite(p2, RewriteType.PCards);
+                    ApplyRewrite(p2, RewriteType.Motion);
                     break;
 
 
@@ -518,8 +514,9 @@
 
 
         /// <summary>
-        /// Groups of player properties that ApplyRewrite copies together. All stands for the other
-        /// eight, which it applies in the order they are declared.
+        /// Groups of player properties that ApplyRewrite copies together. All stands for the eight
+        /// groups from General to Motion, which it applies in the order they are declared. General
+        /// is itself made of Names, Spacing and PersonalData.
         /// </summary>
         enum RewriteType
         {
@@ -531,7 +528,9 @@
             PCards=5,
             Apperances = 6,
             Accessories = 7,
-            Motion = 8
+            Motion = 8,
+            Names = 9,
+            PersonalData = 10
         }
 
         /// <summary>
@@ -558,13 +557,24 @@
                     break;
 
                 case RewriteType.General:
+                    ApplyRewrite(a, RewriteType.Names);
+                    // General copies Spacing unconditionally, unlike the CSV paths in
+                    // WritePlayerStats, which copy it only for PES2012 data. That is why Spacing
+                    // is part of neither Names nor PersonalData.
+                    Spacing = a.Spacing;
+                    ApplyRewrite(a, RewriteType.PersonalData);
+                    break;
+
+                case RewriteType.Names:
                     PlayerName = a.PlayerName;
+                    // ShirtName is upper-cased on the way in; a null a.ShirtName throws
+                    // NullReferenceException.
                     ShirtName = a.ShirtName.ToUpper();
                     CommentaryIndex = a.CommentaryIndex;
                     ResetCommnetary = a.ResetCommnetary;
-                    // General copies Spacing unconditionally, unlike the CSV paths in
-                    // WritePlayerStats, which copy it only for PES2012 data.
-                    Spacing = a.Spacing;
+                    break;
+
+                case RewriteType.PersonalData:
                     Age = a.Age;
                     Nationality = a.Nationality;
                     StrongerFoot = a.StrongerFoot;
